Fever mode always starts on the third perfect in a row. That number is fixed in the haptics branch of the perfect handling, so tuning how quickly players reach fever means editing code. Designers want to set the streak length that starts fever from the inspector on the game manager. The default must stay at three, so current scenes and the existing round tests keep behaving exactly as they do now. The haptic pattern of light, medium, success plus fever, then heavy should follow whatever length is chosen. Nonsensical values below one must not break fever.

Today PerfectSuccess decides everything from PerfectStreak before it is incremented. Below 3 it branches on 2, 1 and otherwise. A streak of 2 calls FeverStart and fires the Success haptic, 1 fires ImpactMedium and 0 fires ImpactLight. Anything from 3 up falls through to ImpactHeavy. The literal 3 and the literal 2 are the only place the fever length lives. The file header also says "the third in a row starts fever mode", and the comment above the branch repeats it. Nothing else about the streak depends on the number. PerfectFail sets anyPerfectFailed, zeroes the streak and calls FeverEnd if IsFeverMode is set.

I want a serialized integer on the manager with a field initializer of 3, next to PerfectStreak. Unity fills fields that are missing from serialized data with the initializer value, so existing scenes pick up 3 without being touched. The haptic branch then compares against that value instead of the literals. The fever start case becomes "streak equals threshold minus one". The upper bound becomes "streak below threshold". The medium case becomes "streak above zero" instead of "streak equals one".

I considered a different shape: keying the branch off IsFeverMode, so that anything in fever is heavy and anything not yet in fever starts it once the streak is long enough. It is more forgiving if someone changes the value mid-run. But IsFeverMode has a public setter, and other code can flip it. The current lines never look at it when picking haptics, so the branch would start depending on outside state it ignores today. Keeping the decision purely on PerfectStreak leaves the existing behaviour untouched. The value is meant to be set before play, not tuned live.

Values below one make no sense. With 0, the fever start case would need a streak of -1, which never happens, so fever would never start and every perfect would be heavy. I clamp in two ways. An OnValidate resets the serialized field to at least 1 so the inspector never shows a bad value. A private getter also applies Mathf.Max(1, …), so the branch is safe even if a value slips through in a build, where OnValidate does not run. Awake stays empty; the clamp sits just after it.

With the default of 3 the new lines give exactly the old sequence. At streak 0 the check "0 equals 2" fails and "0 above 0" fails, so it is light. At streak 1 it is medium. At streak 2 the check "2 equals 2" holds, so FeverStart runs and Success fires. At streak 3 and above "streak below 3" fails, so it is heavy. PerfectStreak then increments as before, and MaxConsecPerfectCount is reported as before. The round tests pin "streak >= 3" against IsFeverMode and the dial at 1, and that still holds.

With a threshold of 2 the old code gives light, then medium, then fever on the third perfect. The new code gives light on the first perfect and fever plus Success on the second, so IsFeverMode is true after two in a row. With a threshold of 1, streak 0 already equals threshold minus one, so the very first perfect of each streak starts fever, and every later one is heavy. With 5, streak 0 is light, streaks 1 to 3 are medium, streak 4 starts fever and 5 onward are heavy. The medium band simply widens.

Beyond the branch, the two comments that state "third in a row" become wrong. The header line needs to say the perfect that brings the streak to the threshold starts fever, three by default. The haptics comment needs to describe the pattern in terms of the threshold. PerfectFail, FeverStart and FeverEnd need nothing. They do not know the number, and a streak reset still ends fever the same way. The mission reports in PerfectSuccess sit outside the branch and are unaffected.

A test should pin the default path, meaning three perfects start fever and two do not, matching what the round tests already assert. It should then set the private field to 2 through serialization or reflection and check that fever starts after two perfects. A third case should check that 0 behaves like 1, so the first perfect starts fever and a PerfectFail afterwards brings FeverDial back toward 0 and clears IsFeverMode.

@@ -2,7 +2,8 @@
  * Runs one play session of the car game: Start resets run state, shows at most one of the consent
  * dialog, VIP popup or review prompt, and activates the selected car. StartGame sets IsStarted;
  * from then on Update accumulates play time until IsFinished. Perfect hits build PerfectStreak,
- * and the third in a row starts fever mode, which tweens feverDial and recolours trails and roads
+ * and the perfect that brings it to feverStreakThreshold (three by default) starts fever mode,
+ * which tweens feverDial and recolours trails and roads
  * through OnFeverDialChange. CompleteEndGame saves play time, ends the streak and opens the end
  * panel with or without a one-time continue; ResumeGame revives the car after a countdown.
  * Currency goes through CurrencyPanel, so the stored total and the panel change together.
@@ -77,6 +78,12 @@
 	
 	public int PerfectStreak { get; private set; }
 	/// <summary>
+	/// How many perfects in a row start fever mode: the perfect that brings PerfectStreak to this
+	/// value calls FeverStart. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] private int feverStreakThreshold = 3;
+	private int FeverStreakThreshold => Mathf.Max(1, feverStreakThreshold);
+	/// <summary>
 	/// Fever intensity from 0 to 1, written only by the iTween callbacks of FeverStart and
 	/// FeverEnd.
 	/// </summary>
@@ -92,6 +99,12 @@
 
 	private void Awake()
 	{
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector value usable; a threshold of 0 or less could never start fever.
+		feverStreakThreshold = Mathf.Max(1, feverStreakThreshold);
 	}
 
 	void Start()
@@ -375,16 +388,18 @@
 		}
 		
 		perfectText.ShowRoutine();
-		// Haptics follow the streak before it is incremented: 0 gives light, 1 medium, 2 success
-		// plus fever start (the third perfect in a row), and 3 or more heavy.
-		if (PerfectStreak < 3)
-		{
-			if (PerfectStreak == 2)
+		// Haptics follow the streak before it is incremented, against the fever threshold T: 0
+		// gives light, 1 up to T-2 medium, T-1 success plus fever start (the perfect that makes T
+		// in a row), and T or more heavy. With the default of 3 this is light, medium, fever, heavy.
+		var threshold = FeverStreakThreshold;
+		if (PerfectStreak < threshold)
+		{
+			if (PerfectStreak == threshold - 1)
 			{
 				FeverStart();
 				iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Success);
 			}
-			else if (PerfectStreak == 1)
+			else if (PerfectStreak > 0)
 			{
 				iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
 			}
